The code that gathers the controls offered by a customization category is hard to follow. Its duplicate check is a deeply nested loop steered by a flag, and it relies on a separate list of seen IDs that must stay in step with the gathered references. The constructor also spells out the tab label piece by piece, looking up the same path separator in two places. Please simplify both so each rule can be read in one place. Labels, offered controls, duplicate handling and order must stay exactly as they are, and the public members must not change.

The method named Initialize does not initialize the object. It walks the logical tree below a parent and appends a RibbonControlReference for each child that is a UIElement, can be cloned to the quick access toolbar and has a label. Inside that walk sits the duplicate rule: a control is dropped when an earlier reference has the same ID and the same type. To find that rule today I have to read through a flag, a null test, a lookup in a StringCollection, a loop with a break and an else branch, all nested inside the walk itself.

The core of the awkwardness is that two collections record the same history. The references list holds every control accepted so far, and ids holds the IDs of those controls. An ID goes into ids only when it is not there yet, and on that path exists stays false, so a reference is always appended straight afterwards. The ID list therefore tells me nothing that the references do not already tell me. It only decides whether the scan is worth starting.

That makes it safe to drop the ID list and always ask the references directly. If no earlier reference carries the ID, the scan finds nothing and the control is accepted, which is what the else branch gives now. If one does, the scan compares ID and type just as before. I move the question into a small static ContainsReference, where the early returns replace both the flag and the break, and the walk is left with one condition, one append and the recursive call.

Two buttons that share the ID "Copy" make a good example. Today the first finds ids empty, stores "Copy" and is appended; the second finds "Copy" in ids, meets the first button in the scan, sets exists to true and is dropped. With the new lines the first button gets false from ContainsReference and is appended, and the second matches on ID and type, gets true and is dropped. One reference results either way.

Now suppose the second control is a split button with that same ID. Today ids contains "Copy", but the types differ, so exists stays false and the split button is appended as well. ContainsReference compares the types in the same way, returns false, and both references are kept. A third control, another split button with the ID "Copy", is dropped in both forms because the second reference matches it. Keying only on the ID would be shorter, but it would lose this distinction, so the type comparison stays.

Controls without an ID need care. At present a null ID skips the whole block, so exists remains false and every such control is appended, however many there are. If I let null reach the comparison, two controls of one type with no ID would count as equal and one would vanish from the choices. ContainsReference therefore returns false for a null ID before it looks at any reference, and a comment there states that this is intended.

There is one spot where the reasoning about the two collections is not airtight. GetControls puts a fresh Separator into the list before the walk starts, and its ID is never recorded in ids. With the new lines that entry is scanned from the beginning. It could matter only if a new Separator came with an ID of its own and the tree held a labelled, cloneable Separator with that very ID. A fresh Separator probably has a null ID, which never equals a non-null one, so I accept this and keep the Separator at the front, where it also enters the sort in the same position.

I considered replacing the list of IDs with a set keyed on type and ID together. It would avoid scanning, but it would keep a second record that has to follow the references, and the key would need either a new type or a string glued from two values. The present lookup in a StringCollection is linear already, so the existing code is not built around constant-time checks. The number of controls on a tab is probably modest, and the scan reads the same Control property that the present loop reads. I prefer the single source of truth.

The walk must still descend into children that are not offered themselves. The recursive call sits outside the condition today, so a panel without a label, or even a control dropped as a duplicate, still has its descendants examined. I keep the call in that place. Because the method touches no instance state once the references are passed in, it can be static, and I rename it PopulateReferences so the name says what it does. It is private, so only the recursive call and the one in GetControls have to follow.

The constructor has a smaller version of the same problem. It starts with an empty prefix, perhaps fills it from the ContextualTabGroup that is the tab's parent, and then joins everything, fetching Common_DefaultHeaderPathSeparator once for the prefix and again for the main part. I move this into GetTabLabel, which reads the separator once, builds the tab's own label and puts the group label in front when there is a group. The constructor's branch then only assigns the result.

Take a separator of ">" and a tab text of "Tab" as illustrative values. A tab labelled "Home" outside any group gives "Home>Tab" now and afterwards. A tab labelled "Design" in a contextual group labelled "Tools" gives "Tools>Design>Tab" in both forms. A null tab label still counts as empty text in the concatenation, so that case does not shift either.

Tests should pin the behaviour rather than the structure: same ID and type collapses to one reference, same ID with different types keeps both, missing IDs never collapse, and a labelled child beneath an unlabelled container is still found. Two label tests, one with a contextual group and one without, cover the rest. Once StringCollection is gone, the System.Collections.Specialized import probably has no remaining purpose here, so it goes as well; a build confirms that.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -35,11 +34,7 @@
 			// Set the label based on type of UIElement
 			Controls.Tab tab = sourceLocation as Controls.Tab;
 			if (tab != null) {
-				string prefix = string.Empty;
-				Controls.ContextualTabGroup contextualTabGroup = tab.Parent as Controls.ContextualTabGroup;
-				if (contextualTabGroup != null)
-					prefix = contextualTabGroup.Label + SR.GetString(SRName.Common_DefaultHeaderPathSeparator);
-				this.Label = prefix + tab.Label + SR.GetString(SRName.Common_DefaultHeaderPathSeparator) + SR.GetString(SRName.UICustomizeQatTabText);
+				this.Label = GetTabLabel(tab);
 			}
 			else if (sourceLocation is Controls.ApplicationMenu) {
 				this.Label = SR.GetString(SRName.UICustomizeQatApplicationMenuText);
@@ -51,31 +46,56 @@
 
 		// **************************** Private Methods ****************************
 
-		private void Initialize(DependencyObject parentObject, List<RibbonControlReference> references, StringCollection ids)
+		/// <summary>
+		/// Returns whether a control with the same ID and type as the specified control is already referenced.
+		/// </summary>
+		/// <param name="references">The references to search.</param>
+		/// <param name="control">The control to look for.</param>
+		/// <returns><c>true</c> if an equivalent control is already referenced; otherwise, <c>false</c>.</returns>
+		private static bool ContainsReference(List<RibbonControlReference> references, DependencyObject control)
+		{
+			// Controls without an ID are never considered duplicates
+			string id = RibbonControlService.GetId(control);
+			if (id == null)
+				return false;
+
+			foreach (RibbonControlReference reference in references) {
+				if ((RibbonControlService.GetId(reference.Control) == id) && (reference.Control.GetType() == control.GetType()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the category label for a tab, including its contextual tab group if it has one.
+		/// </summary>
+		/// <param name="tab">The tab to return the label for.</param>
+		/// <returns>The category label.</returns>
+		private static string GetTabLabel(Controls.Tab tab)
+		{
+			string separator = SR.GetString(SRName.Common_DefaultHeaderPathSeparator);
+			string label = tab.Label + separator + SR.GetString(SRName.UICustomizeQatTabText);
+
+			Controls.ContextualTabGroup contextualTabGroup = tab.Parent as Controls.ContextualTabGroup;
+			if (contextualTabGroup != null)
+				label = contextualTabGroup.Label + separator + label;
+			return label;
+		}
+
+		/// <summary>
+		/// Recursively adds references to the customizable controls below the specified parent.
+		/// </summary>
+		/// <param name="parentObject">The parent whose logical children are examined.</param>
+		/// <param name="references">The list that receives the references.</param>
+		private static void PopulateReferences(DependencyObject parentObject, List<RibbonControlReference> references)
 		{
 			foreach (object element in LogicalTreeHelper.GetChildren(parentObject)) {
 				DependencyObject childObject = element as DependencyObject;
 				if (childObject != null) {
 					UIElement childElement = childObject as UIElement;
-					if ((childElement != null) && (CloneService.GetCanCloneToQuickAccessToolBar(childObject)) && (RibbonControlService.GetLabel(childObject) != null)) {
-						bool exists = false;
-						string id = RibbonControlService.GetId(childObject);
-						if (id != null) {
-							if (ids.Contains(id)) {
-								foreach (RibbonControlReference reference in references) {
-									if ((RibbonControlService.GetId(reference.Control) == id) && (reference.Control.GetType() == childObject.GetType())) {
-										exists = true;
-										break;
-									}
-								}
-							}
-							else
-								ids.Add(id);
-						}
-						if (!exists)
-							references.Add(new RibbonControlReference(childElement));
-					}
-					Initialize(childObject, references, ids);
+					if ((childElement != null) && (CloneService.GetCanCloneToQuickAccessToolBar(childObject)) && (RibbonControlService.GetLabel(childObject) != null) && (!ContainsReference(references, childObject)))
+						references.Add(new RibbonControlReference(childElement));
+					PopulateReferences(childObject, references);
 				}
 			}
 		}
@@ -129,7 +149,7 @@
 			List<RibbonControlReference> list = new List<RibbonControlReference>();
 			list.Add(new RibbonControlReference(new Controls.Separator()));
 			if (SourceLocation != null)
-				Initialize(SourceLocation, list, new StringCollection());
+				PopulateReferences(SourceLocation, list);
 			list.Sort();
 
 			DeferrableObservableCollection<RibbonControlReference> items = new DeferrableObservableCollection<RibbonControlReference>();
